The helper that runs the built program under Mono returns only what it printed. Tests cannot see the exit code, so a run that fails with a nonzero status looks the same as a clean one. Tests should be able to check the exit code too, and existing callers should keep working unchanged.

Today `Run` installs a fresh copy of the program and starts `mono WelvoBex.exe` with the given arguments. It feeds the input, reads standard output to the end, waits for exit, deletes the folder and returns the text. The `Process` is still in scope after `WaitForExit`, so `p.ExitCode` is available, but it is never read. Once `Run` returns, the process is gone, so a caller has no way to ask for it later. A test for registration, for instance, can check the printed message but cannot tell whether the program then ended with 0 or with a failure status.

Changing the return type of `Run` would break every existing call. Those calls assign the result straight to a `string output`, including `Run("show", "")` and `Run("", "C\n", server.BaseAddress, "abc")`. A static "last exit code" field would work, but it is hidden state shared between tests. So I will add an overload that takes an `out int exitCode` as the third parameter and keeps the same optional base address and client code after it. The old `Run` becomes a thin wrapper that calls the new one and discards the code. The out overload is only applicable when the caller writes `out`, so a call like `Run("", "C\n", server.BaseAddress)` still resolves to the original signature. Its output is byte for byte the same.

The exit code is taken right after `WaitForExit` and before the directory is deleted, while the process is known to have finished. Nothing else changes. Standard error is still not redirected. The header comment stays accurate, since the program's output is still what both overloads return. `Install` is untouched.

For example, a run whose program prints a message and exits with status 1 today gives only the message. With the new overload, `Run("", "C\n", out code, server.BaseAddress)` gives the same message and sets `code` to 1. A clean `Run("show", "", out code)` gives the system info text and sets `code` to 0. A test should pin down both a zero and a nonzero case.

@@ -41,6 +41,15 @@
 
         public static string Run(string args, string input, string baseAddress = "http://127.0.0.1:1", string clientCode = "1001")
         {
+            int exitCode;
+            return Run(args, input, out exitCode, baseAddress, clientCode);
+        }
+
+        /// <summary>
+        /// Like Run, but also hands back the exit code the program ended with.
+        /// </summary>
+        public static string Run(string args, string input, out int exitCode, string baseAddress = "http://127.0.0.1:1", string clientCode = "1001")
+        {
             string dir = Install(baseAddress, clientCode);
             var psi = new ProcessStartInfo("mono", "WelvoBex.exe " + args)
             {
@@ -56,6 +65,7 @@
                 p.StandardInput.Close();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                exitCode = p.ExitCode;
                 Directory.Delete(dir, true);
                 return output;
             }
